Preparing selection data for a select call always takes a local variable and a separate statement for each value. Callers that only need a mark still create the object, name it, assign the mark and then pass it on. I would like to set the mark, the drawing view and the selection point in a single expression, so the result can go straight into a call that takes selection data. It should configure the same object, not a copy. The existing properties must keep working exactly as they do, since current callers assign them directly.

ModelSelectData wraps a SelectData COM object and exposes its values as read/write properties. Mark passes straight through to _baseObject.Mark, View wraps and unwraps a DrawingView, and SelectionPoint spreads a Point3D over X, Y and Z. Each of these is fine alone, but an assignment through a property yields the assigned value and not the object. Nothing can therefore be configured inside an argument list, and every use needs a named local.

The cost shows in how the class is used. The move/copy tasks take a ModelSelectData from CreateSelectData on the selection manager and then set Mark to 1 in a statement of its own, and a Select method on the part document takes a ModelSelectData as an optional last argument. With the present lines, passing a mark of 1 means creating the object, writing selectData.Mark = 1 and only then calling Select with selectData. What I want is for CreateSelectData().SetMark(1) to be usable directly as that argument. The wrapped object ends up with Mark equal to 1 either way; only the need for the local goes away.

I considered constructor parameters for the starting values, but they would not help these callers, because they receive the object from the selection manager and do not construct it themselves. An object initializer has the same limit, since it only works next to a new expression. Methods on the instance that return the instance fit the way the object is actually obtained. Three are enough for the need: SetMark, SetView and SetSelectionPoint. The callout stays with its property, and the class remarks say so, so that nobody goes looking for a fourth method.

The naming deserves some thought. A With prefix often suggests in C# that a modified copy comes back, and that would be misleading here: there is one COM object behind the wrapper, and the methods change it. Set says that plainly, and the returns text states that the same instance comes back. Someone who keeps a base object and calls SetMark(1) and then SetMark(2) on it has one object with mark 2, not two objects. Returning copies would need a second SelectData from the selection manager, which this class has no business asking for.

Each method assigns through the existing property and does not touch _baseObject directly. That keeps the conversions in one place. SetView(null) behaves like View = null: the setter evaluates value?.COMObject, so null is written to the COM object and the view is cleared. For a point built as new Point3D(0.01, 0.02, 0), SelectionPoint = point sets X to 0.01, Y to 0.02 and Z to 0 today, and SetSelectionPoint(point) does exactly the same before handing the object back. No unit conversion or validation is added, so the coordinates remain model coordinates as the property comment says. If a COM setter throws in the middle of a chain, the values set earlier stay set, just as with separate statements.

The property signatures and accessors stay as they are, so an assignment such as selectData.Mark = 1 compiles and acts as before. The additions are purely new members. I still have to check that the SolidWorksObject base class has no members with these names; it probably does not, given that they concern selection data only. The documentation needs a little care as well: the three properties point to their chaining counterparts, and the class remarks explain the pattern once, so that the feature is found from either side.

A test should pin down that each method returns the very same reference it was called on, since that is the part a later refactoring could quietly break. It should also check that after SetMark(1).SetSelectionPoint(point) the properties read back the mark and all three coordinates, and that SetView(null) leaves View null. Because the wrapped type is a COM class, such a test probably has to run against a SolidWorks session.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Selection data object
     /// </summary>
+    /// <remarks>
+    /// The mark, view and selection point can be set in one expression by chaining
+    /// <see cref="SetMark"/>, <see cref="SetView"/> and <see cref="SetSelectionPoint"/>.
+    /// The callout is set through its property.
+    /// </remarks>
     public class ModelSelectData : SolidWorksObject<SelectData>
     {
         #region constructor
@@ -32,11 +37,13 @@
         /// <summary>
         /// Gets or sets the drawing view that contains the SelectData object. Read/write
         /// </summary>
+        /// <seealso cref="SetView"/>
         public DrawingView View { get { var v = _baseObject.View; return v != null ? new DrawingView(v) : null; } set { _baseObject.View = value?.COMObject; } }
 
         /// <summary>
         /// Gets or sets whether a model entity has been selected as one of multiple inputs for a mirrored feature, pattern, feature, or macro feature. Read/write
         /// </summary>
+        /// <seealso cref="SetMark"/>
         public int Mark { get => _baseObject.Mark; set => _baseObject.Mark = value; }
 
         /// <summary>
@@ -57,7 +64,42 @@
         /// <summary>
         /// Gets or sets the selection in the model coordinates as a Point3D
         /// </summary>
+        /// <seealso cref="SetSelectionPoint"/>
         public Point3D SelectionPoint { get => new Point3D(X, Y, Z); set { X = value.X; Y = value.Y; Z = value.Z; } }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Sets the selection mark
+        /// </summary>
+        /// <returns>This same instance, so that calls can be chained</returns>
+        public ModelSelectData SetMark(int mark)
+        {
+            Mark = mark;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the drawing view that contains the selection; null clears it
+        /// </summary>
+        /// <returns>This same instance, so that calls can be chained</returns>
+        public ModelSelectData SetView(DrawingView view)
+        {
+            View = view;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the X, Y and Z of the selection in the model coordinates
+        /// </summary>
+        /// <returns>This same instance, so that calls can be chained</returns>
+        public ModelSelectData SetSelectionPoint(Point3D point)
+        {
+            SelectionPoint = point;
+            return this;
+        }
 
 
         #endregion
